The rules that tie a project right to a user's relation to the project are spelled out by hand several times. Managing repeats the same rights in four places, deleting has its own chain, and viewing is an inverted five-level nest that is hard to read. Anyone adding or changing a right has to find every copy and keep them in step. Each action's narrower rights should be stated once, and all checks for that action should follow from that statement. Every result, message key and evaluation order must stay exactly as it is today.

The decision behind managing, deleting and viewing is always the same one: a user holds a narrower right, and that right counts only if the project stands in a certain relation to the user. The present code writes that decision out as separate conditions, each joining a claims check to a predicate. Nothing in the code names the relation itself, so each method has to restate the pairing in full.

Managing shows the cost best. CheckAccessManageProject lists all the manage rights for the case without a project and then lists the narrower ones again with their predicates. CheckAccessManageProjectEf does both once more for the entity type. A new manage right therefore has to be entered in four places. If one is missed, the result differs between the two project types, or between having a project and having none, and the compiler says nothing.

Viewing has a different problem. ValidateCanExecuteViewProjectEf expresses "one matching right is enough" as five nested negative conditions, with the refusal at the innermost level. To confirm that it is a plain alternative, the reader has to negate every level. Delete states the same kind of rule positively, so two sibling checks look unrelated although they differ only in their rights and their order.

I separate the two halves of the pairing. A private enumeration, ProjectAccessScope, names the five relations: own, business field, supplier, user group and user group regarding the owner. For each action, one iterator yields the scopes whose right the user holds. One mapping per project type then answers whether a project lies in a given scope. A check becomes a question over the yielded scopes, which is what the old chains were computing.

Iterators matter here because the present conditions short-circuit. A predicate runs only when its right is held, and the next right is asked for only after the previous pair fails. If I built a complete list of held rights first, the boolean answer would be the same, but every claim would be checked on every call. With yield return, Any pulls one scope, tests the project, and goes on only if that test fails, so the sequence of calls stays as it is.

A table mapping scopes to right expressions would be shorter, and I considered it. It would have to spell out the type that CheckAccess accepts for its lambda, which this code nowhere names and which I would still have to check. It would also suggest that every action has every scope, which is not so. Keeping each CheckAccess call in the form it already has avoids both issues and leaves overload resolution alone.

The broad rights stay outside the new mechanism. As the header comment says, the Ef delete and manage checks resolve their "all" right through CheckProjectRoleAccess with the project ID, while CheckAccessManageProject asks the principal directly. That difference is deliberate enough to be documented, and it does not concern the relation between project and user. So the iterators cover only the narrower rights, and each method keeps its own test for the broad one.

The case without a project needs care. Managing currently answers true for a null project if any manage right is held. The new form asks for ManageAll and then whether the manage iterator yields anything at all, with no predicate involved. A user holding only ManageOwn gets true today from the second operand, and gets true afterwards because the iterator yields Own. A user holding none of the rights gets false both ways.

Viewing treats a null project differently, and that has to survive. Take a user who holds only ViewOwnSupplier and has nothing selected. Today the supplier predicate returns false, the remaining rights are missing, and the result is false with NotAllowedToViewProject. Afterwards the iterator yields Supplier, the mapping calls the same predicate with null, Any finds no match, and the same key is set. There is no own-project view right, so that predicate is never asked about a null project on this path.

A positive view example takes the longest route. Suppose the user holds only ViewOwnUserGroupOwner and the project's owner is among the associate IDs. The present nest passes through four failing levels, and the fifth condition is not met, so no refusal is set and the selection check decides. In the new form, the first three rights are not held, the iterator yields UserGroupOwner alone, the owner predicate matches, and control reaches the same selection check.

The order within each action is part of what I preserve, even though an alternative gives the same answer in any order. Manage asks own, business field, supplier, user group, then user group owner. Delete asks own, supplier, user group, then user group owner, with no business field. View starts with supplier and puts business field third. One common order would be tidier, but it would change which claims are asked before a match, and nothing in the purpose calls for that.

The two mappings end in an exception for a scope they do not know. No iterator yields such a value, so this is unreachable with the present members. I prefer it to a quiet false because an enumeration member added without its mapping would otherwise look like an ordinary refusal and be hard to trace. The plain project type and the entity type keep separate mappings, since they go through separate predicates and I do not want to force a shared shape on them.

Compatibility is straightforward. The public and protected methods keep their names, parameters and message keys. ServerValidator derives from ClientValidator and calls the delete validation, and it needs no adjustment. The enumeration, the iterators and the mappings are all private, so derived classes gain nothing to depend on. System.Linq is already imported, and the comments that describe the short-circuit, the six manage rights and the nested levels have to be reworded because they would no longer be accurate.

Tests should pin down the equivalence per action. For each right held alone, one project that satisfies its relation and one that does not should give true and false, for both project types when managing. Managing with no project should succeed with any single manage right and fail with none. Viewing with no project should report NotAllowedToViewProject under a narrower right. A recording principal is also worthwhile: once an earlier scope matches, the later rights should not be asked for.

@@ -5,8 +5,9 @@
  * paired with a predicate tying the project to the user: creator, owner or creator among the
  * associate IDs, business field, or company. The Ef delete and manage checks route their "all"
  * right through CheckProjectRoleAccess with the project ID, while CheckAccessManageProject asks
- * the principal directly. Because of the && short-circuit, a predicate runs only when its right is
- * held.
+ * the principal directly. The narrower rights are stated once per action in the GetHeld...Scopes
+ * iterators, which yield a ProjectAccessScope for each right held. They run lazily, so a predicate
+ * runs only when its right is held and the first match ends the scan.
  */
 using ZENSANIA.LeegooBuilder.Common.CommonTypes;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Definitions;
@@ -31,6 +32,19 @@
 {
     public partial class ClientValidator : IClientValidator
     {
+        /// <summary>
+        /// The relations between a project and the current user that a narrower right can depend
+        /// on. Which of them an action knows is decided by its GetHeld...Scopes iterator.
+        /// </summary>
+        private enum ProjectAccessScope
+        {
+            Own,
+            BusinessField,
+            Supplier,
+            UserGroup,
+            UserGroupOwner
+        }
+
         #region Methods
 
         /// <summary>
@@ -39,16 +53,12 @@
         /// </summary>
         protected bool CheckAccessManageProject(Project? project, LBUser? user, List<Guid>? associateIds)
         {
-            // With no project there is nothing to match against, so holding any of the six manage
-            // rights is enough.
+            // With no project there is nothing to match against, so holding any manage right is
+            // enough.
             if (project is null)
             {
                 return IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageAll)
-                    || IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwn)
-                    || IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwnBusifield)
-                    || IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwnSupplier)
-                    || IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwnUsergroup)
-                    || IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwnUsergroupOwner);
+                    || GetHeldManageScopes().Any();
             }
 
             if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageAll))
@@ -56,37 +66,9 @@
                 return true;
             }
 
-            // The predicate is evaluated only when the right is held, so a user without ManageOwn
-            // never reaches the ownership comparison.
-            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwn) && IsOwnProject(project, user))
-            {
-                return true;
-            }
-
-            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwnBusifield) && IsProjectOfOwnBusifield(project, user))
-            {
-                return true;
-            }
-
-            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwnSupplier) && IsProjectOfOwnSupplier(project, user))
-            {
-                return true;
-            }
-
-            // Both user-group rules take the associate ID list rather than the user; the plain
-            // rule is paired with IsProjectOfOwnUserGroup and the owner rule with
-            // IsProjectOfOwnUserGroupRegardingOwner.
-            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwnUsergroup) && IsProjectOfOwnUserGroup(project, associateIds))
-            {
-                return true;
-            }
-
-            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwnUsergroupOwner) && IsProjectOfOwnUserGroupRegardingOwner(project, associateIds))
-            {
-                return true;
-            }
-
-            return false;
+            // A scope is yielded only when its right is held, so a user without ManageOwn never
+            // reaches the ownership comparison.
+            return GetHeldManageScopes().Any(scope => IsProjectInScope(project, scope, user, associateIds));
         }
 
         /// <summary>
@@ -110,6 +92,51 @@
         }
 
         /// <summary>
+        /// Yields the scope of each narrower manage right the user holds. The next right is
+        /// checked only when the caller asks for another scope.
+        /// </summary>
+        private IEnumerable<ProjectAccessScope> GetHeldManageScopes()
+        {
+            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwn))
+            {
+                yield return ProjectAccessScope.Own;
+            }
+            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwnBusifield))
+            {
+                yield return ProjectAccessScope.BusinessField;
+            }
+            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwnSupplier))
+            {
+                yield return ProjectAccessScope.Supplier;
+            }
+            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwnUsergroup))
+            {
+                yield return ProjectAccessScope.UserGroup;
+            }
+            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwnUsergroupOwner))
+            {
+                yield return ProjectAccessScope.UserGroupOwner;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the project stands in the given relation to the user. Both user-group
+        /// scopes take the associate ID list rather than the user.
+        /// </summary>
+        private bool IsProjectInScope(Project project, ProjectAccessScope scope, LBUser? user, List<Guid>? associateIds)
+        {
+            return scope switch
+            {
+                ProjectAccessScope.Own => IsOwnProject(project, user),
+                ProjectAccessScope.BusinessField => IsProjectOfOwnBusifield(project, user),
+                ProjectAccessScope.Supplier => IsProjectOfOwnSupplier(project, user),
+                ProjectAccessScope.UserGroup => IsProjectOfOwnUserGroup(project, associateIds),
+                ProjectAccessScope.UserGroupOwner => IsProjectOfOwnUserGroupRegardingOwner(project, associateIds),
+                _ => throw new ArgumentOutOfRangeException(nameof(scope))
+            };
+        }
+
+        /// <summary>
         /// Validates the action execution of Project Delete
         /// </summary>
         /// <returns><c>true</c> if the action can be executed, else <c>false</c> with the error message to display.</returns>
@@ -130,24 +157,7 @@
                 return true;
             }
 
-            // Deletion has own, supplier, user-group and user-group-owner rules but no
-            // business-field rule.
-            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.DeleteOwn) && IsOwnProjectEf(selectedProject, user))
-            {
-                return true;
-            }
-
-            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.DeleteOwnSupplier) && IsProjectOfOwnSupplierEf(selectedProject, user))
-            {
-                return true;
-            }
-
-            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.DeleteOwnUserGroup) && IsProjectOfOwnUserGroupEf(selectedProject, associateIds))
-            {
-                return true;
-            }
-
-            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.DeleteOwnUserGroupOwner) && IsProjectOfOwnUserGroupRegardingOwnerEf(selectedProject, associateIds))
+            if (GetHeldDeleteScopes().Any(scope => IsProjectInScopeEf(selectedProject, scope, user, associateIds)))
             {
                 return true;
             }
@@ -156,6 +166,30 @@
             // check and is overwritten here.
             errorMessage = nameof(Translation.NotAllowedToDeleteProject);
             return false;
+        }
+
+        /// <summary>
+        /// Yields the scope of each narrower delete right the user holds, as lazily as
+        /// GetHeldManageScopes. Deletion has no business-field right.
+        /// </summary>
+        private IEnumerable<ProjectAccessScope> GetHeldDeleteScopes()
+        {
+            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.DeleteOwn))
+            {
+                yield return ProjectAccessScope.Own;
+            }
+            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.DeleteOwnSupplier))
+            {
+                yield return ProjectAccessScope.Supplier;
+            }
+            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.DeleteOwnUserGroup))
+            {
+                yield return ProjectAccessScope.UserGroup;
+            }
+            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.DeleteOwnUserGroupOwner))
+            {
+                yield return ProjectAccessScope.UserGroupOwner;
+            }
         }
 
         /// <summary>
@@ -184,29 +218,13 @@
         /// <returns><c>true</c> if the action can be executed, else <c>false</c> with the error message to display.</returns>
         public bool ValidateCanExecuteViewProjectEf(Entity.Project? selectedProject, LBUser? user, List<Guid>? associateIds, out string? errorMessage)
         {
-            // Each nested level is entered only when the previous right is missing or its
-            // predicate fails, so one matching rule skips the rest. Example: a user holding only
-            // ViewOwnUserGroup, whose group contains the creator, passes the second test and never
-            // reaches the business-field test.
-            if (!IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ViewAll))
-            {
-                if (!IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ViewOwnSupplier) || !IsProjectOfOwnSupplierEf(selectedProject, user))
-                {
-                    if (!IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ViewOwnUserGroup) || !IsProjectOfOwnUserGroupEf(selectedProject, associateIds))
-                    {
-                        if (!IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ViewOwnBusifield) || !IsProjectOfOwnBusifieldEf(selectedProject, user))
-                        {
-                            if (!IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ViewOwnUserGroupOwner) || !IsProjectOfOwnUserGroupRegardingOwnerEf(selectedProject, associateIds))
-                            {
-                                // Every scoped predicate returns false for a null project, so
-                                // without ViewAll a missing project reports
-                                // NotAllowedToViewProject rather than NoProjectSelected.
-                                errorMessage = nameof(Translation.NotAllowedToViewProject);
-                                return false;
-                            }
-                        }
-                    }
-                }
+            if (!IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ViewAll)
+                && !GetHeldViewScopes().Any(scope => IsProjectInScopeEf(selectedProject, scope, user, associateIds)))
+            {
+                // No view scope matches a null project, so without ViewAll a missing project
+                // reports NotAllowedToViewProject rather than NoProjectSelected.
+                errorMessage = nameof(Translation.NotAllowedToViewProject);
+                return false;
             }
             // With ViewAll, or after a rule matched, the only remaining condition is that a
             // project with a non-empty ID is selected.
@@ -214,6 +232,30 @@
         }
 
         /// <summary>
+        /// Yields the scope of each narrower view right the user holds, as lazily as
+        /// GetHeldManageScopes. Viewing has no right for the user's own projects.
+        /// </summary>
+        private IEnumerable<ProjectAccessScope> GetHeldViewScopes()
+        {
+            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ViewOwnSupplier))
+            {
+                yield return ProjectAccessScope.Supplier;
+            }
+            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ViewOwnUserGroup))
+            {
+                yield return ProjectAccessScope.UserGroup;
+            }
+            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ViewOwnBusifield))
+            {
+                yield return ProjectAccessScope.BusinessField;
+            }
+            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ViewOwnUserGroupOwner))
+            {
+                yield return ProjectAccessScope.UserGroupOwner;
+            }
+        }
+
+        /// <summary>
         /// Validates the action execution of New Child Project
         /// </summary>
         /// <returns><c>true</c> if the action can be executed, else <c>false</c> with the error message to display.</returns>
@@ -256,19 +298,15 @@
         }
 
         /// <summary>
-        /// Same ladder as CheckAccessManageProject, but for the entity DTO and with the Ef
-        /// predicates.
+        /// Applies the same manage scopes as CheckAccessManageProject, but to the entity DTO and
+        /// with the Ef predicates.
         /// </summary>
         protected bool CheckAccessManageProjectEf(Entity.Project? project, LBUser? user, List<Guid>? associateIds)
         {
             if (project is null)
             {
                 return IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageAll)
-                    || IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwn)
-                    || IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwnBusifield)
-                    || IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwnSupplier)
-                    || IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwnUsergroup)
-                    || IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwnUsergroupOwner);
+                    || GetHeldManageScopes().Any();
             }
 
             // ManageAll goes through the project-scoped role check instead of the principal's
@@ -278,32 +316,7 @@
                 return true;
             }
 
-            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwn) && IsOwnProjectEf(project, user))
-            {
-                return true;
-            }
-
-            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwnBusifield) && IsProjectOfOwnBusifieldEf(project, user))
-            {
-                return true;
-            }
-
-            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwnSupplier) && IsProjectOfOwnSupplierEf(project, user))
-            {
-                return true;
-            }
-
-            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwnUsergroup) && IsProjectOfOwnUserGroupEf(project, associateIds))
-            {
-                return true;
-            }
-
-            if (IdentityService.ClaimsPrincipal.CheckAccess(() => SecurityAction.Project.ManageOwnUsergroupOwner) && IsProjectOfOwnUserGroupRegardingOwnerEf(project, associateIds))
-            {
-                return true;
-            }
-
-            return false;
+            return GetHeldManageScopes().Any(scope => IsProjectInScopeEf(project, scope, user, associateIds));
         }
 
         protected bool IsOwnProjectEf(Entity.Project? project, LBUser? user)
@@ -408,6 +421,23 @@
         }
 
         /// <summary>
+        /// Counterpart of IsProjectInScope for the entity DTO. The project may be null only for
+        /// scopes other than Own.
+        /// </summary>
+        private bool IsProjectInScopeEf(Entity.Project? project, ProjectAccessScope scope, LBUser? user, List<Guid>? associateIds)
+        {
+            return scope switch
+            {
+                ProjectAccessScope.Own => IsOwnProjectEf(project, user),
+                ProjectAccessScope.BusinessField => IsProjectOfOwnBusifieldEf(project, user),
+                ProjectAccessScope.Supplier => IsProjectOfOwnSupplierEf(project, user),
+                ProjectAccessScope.UserGroup => IsProjectOfOwnUserGroupEf(project, associateIds),
+                ProjectAccessScope.UserGroupOwner => IsProjectOfOwnUserGroupRegardingOwnerEf(project, associateIds),
+                _ => throw new ArgumentOutOfRangeException(nameof(scope))
+            };
+        }
+
+        /// <summary>
         /// Returns true when a lock user is recorded and sets the ProjectIsLocked key, so the
         /// message accompanies the true result. A null or unlocked project returns false with a
         /// null message.
